A run of the engine or an installer can hang for good. Once the program has exited, the run still waits for its output pipes to close. If something the program started keeps them open, the caller never gets its exit code, and pressing stop no longer helps. The stop path has the same trouble: a kill that fails, or a pipe that stays open, leaves the stop waiting forever.

A finished or stopped run should end within a few seconds, with a journal warning when it had to give up waiting. No event or journal line may reach a handler after the run has ended.

The private RunAsync starts the program and sets two pump tasks reading standard output and standard error line by line. It then awaits p.WaitForExitAsync(cancel). Because the pumps use synchronous ReadLine rather than the event-based readers, that wait returns as soon as the process itself exits. The code then awaits Task.WhenAll(output, errors), which ends only when both pipes reach end of file. The pipe reaches end of file only when every process holding its write end has closed it. A child that inherits the handles holds them too: for example, something an installer script launches, or a worker the engine spawns.

That final wait has no bound and no token. If a descendant outlives the program and keeps the pipe, the task never completes. The cancellation token is no longer observed at that point, so the stop button in the setup or training views does nothing either.

Take an installer that exits with code 0 but leaves a helper running for ten minutes with the pipe open. Today InstallAsync returns 0 ten minutes late, or never if the helper stays. The stop path is no safer. It calls p.Kill(true) inside a catch-all, then awaits an unbounded p.WaitForExitAsync() and the same unbounded WhenAll. If the kill is refused, that stop hangs too.

The contract I must keep is in the public RunAsync summary: every event reaches onEvent before the task ends. The comment in the stop path says the same for a stop: nothing writes on once the stop is reported. This is why the current code insists on draining both pipes fully. If I simply stop waiting after a while, the pumps keep running, and a late line would reach onEvent or the journal after the caller has moved on. For the training and session views that is exactly the stray event the contract rules out.

So the handlers are wrapped in a gate: a lock and an open flag. Each line is handed on only while the flag is set. Once the run has stopped waiting, the flag is cleared under the same lock. After that, whatever a lingering process still writes is read by the pump and dropped. Pump keeps reading in any case, as its own comment requires, so the holder never stalls on a full pipe.

Closing the gate under the lock also settles the race. A handler that is already running finishes before the flag flips, and no handler starts after it. The contract stays true, and no late line needs to be delivered.

Taking the lock has one trap. RunAsync has no ConfigureAwait, so its continuations probably run on the UI context. An onEvent handler may well marshal to the UI thread synchronously. If the UI thread blocked on the gate while a pump thread held it and waited for the UI thread, the two would deadlock. So the flag is cleared inside Task.Run. The awaiting thread never blocks on the lock, and a handler waiting on it can finish first.

The lock also serialises the standard output handler with the standard error one. That costs little: Log.Raw is a quick call, and an event handler presumably is too.

Then the waits get bounds. After a normal exit, the readers get a grace period of five seconds. At that point only what sits in the pipe buffer and the reader's buffer is left, so a healthy program drains in far less. If the period runs out, I log a warning naming the program and return the exit code, which p.ExitCode can give because the process has exited.

In the stop path, the kill is followed by a wait of at most ten seconds on a CancellationTokenSource. If that runs out, a warning says the program did not end after the stop. Then the same bounded drain runs, the gate closes, and OperationCanceledException with the caller's token is thrown as before. p.ExitCode is never read on that path, so a process that is still alive does no harm there.

I considered letting the cancellation token also cut the drain short after a normal exit. But the program has already ended with a real code, and the bound is short anyway. Turning a finished run into a cancellation would change what the caller gets, so the drain ignores the token. The stop path already waits without the caller's token, and stays that way.

For the drain itself, a small helper races Task.WhenAll(output, errors) against Task.Delay(grace) with Task.WhenAny. If the readers win, it awaits them, so a fault would not go unobserved; Pump already catches handler failures. It returns false when the delay wins. I keep the two grace periods as named static fields with their own comments instead of bare numbers in the body. The private summary now says the wait is bounded once the program has ended. The public RunAsync summary now says that output from a lingering process is dropped and that a stop does not wait long on a stubborn tree. The InstallAsync summary says the same of an installer's output.

Under the new lines, the installer example returns 0 about five seconds after the installer exits, with one warning in the journal. The helper's later output is read and dropped. A stop whose kill is refused throws OperationCanceledException after at most ten seconds plus five, with both warnings.

The ordinary case does not change. The engine exits, its pipes close, and WhenAll completes at once. Every line has passed through the open gate, and the task returns the same code it returns today. The call sites that pass a no-op handler, the doctor runs and the training and session runs all compile unchanged, because no public signature moves. A failure to start still logs its error and returns -1.

A test should pin down three things. First, a program that exits while a child keeps its output open makes the task complete within the grace period with the program's exit code. Second, no handler call happens after the task completes, even when the child writes later. Third, a cancelled run whose process ignores the kill still throws OperationCanceledException within the bounds. A plain run that prints a few JSON lines and exits should still deliver every event in order before completion.

@@ -12,10 +12,18 @@
     /// <summary>The runtime's Python and the engine's script are both in place.</summary>
     public static bool Installed => File.Exists(Paths.Python) && File.Exists(Paths.EngineMain);
 
+    /// <summary>How long the output may stay open once the program has ended. A process it
+    /// started can hold the pipes on; the run does not wait for that one.</summary>
+    static readonly TimeSpan DrainGrace = TimeSpan.FromSeconds(5);
+
+    /// <summary>How long a killed program is given to end.</summary>
+    static readonly TimeSpan KillGrace = TimeSpan.FromSeconds(10);
+
     /// <summary>Runs the engine with these arguments and hands each event to
     /// <paramref name="onEvent"/> in order, all before the task ends; the elements outlive the
-    /// call. Returns the exit code; a stop ends the process tree and throws
-    /// OperationCanceledException.</summary>
+    /// call. What something it started still writes a few seconds after the engine has ended
+    /// is dropped. Returns the exit code; a stop ends the process tree, waits on it only a
+    /// little, and throws OperationCanceledException.</summary>
     public static Task<int> RunAsync(IEnumerable<string> args, Action<JsonElement> onEvent, CancellationToken cancel = default)
     {
         var psi = new ProcessStartInfo(Paths.Python);
@@ -40,8 +48,9 @@
         }, cancel);
     }
 
-    /// <summary>Runs an installer from the install folder; its output goes to the journal.
-    /// Returns the exit code; a stop ends it and throws OperationCanceledException.</summary>
+    /// <summary>Runs an installer from the install folder; its output goes to the journal while
+    /// the run lasts. Returns the exit code; a stop ends it and throws
+    /// OperationCanceledException.</summary>
     public static Task<int> InstallAsync(string script, string args, CancellationToken cancel)
     {
         var psi = new ProcessStartInfo(Paths.Install(script));
@@ -68,7 +77,9 @@
     }
 
     /// <summary>Starts the program in the root, sends each line of its output to
-    /// <paramref name="onLine"/> and its errors to the journal, and waits for both to end.</summary>
+    /// <paramref name="onLine"/> and its errors to the journal, and waits for both to end, for
+    /// <see cref="DrainGrace"/> at most once the program has. No line is handed on after the
+    /// task ends; what comes later is read and dropped.</summary>
     static async Task<int> RunAsync(ProcessStartInfo psi, Action<string> onLine, CancellationToken cancel)
     {
         cancel.ThrowIfCancellationRequested();
@@ -88,23 +99,49 @@
         }
         using (p)
         {
-            var output = Task.Run(() => Pump(p.StandardOutput, onLine));
-            var errors = Task.Run(() => Pump(p.StandardError, Log.Raw));
+            // Lines go on to the handlers only while the run lasts; what still comes after is
+            // read and dropped, so no handler runs once the task has ended.
+            var gate = new object();
+            bool open = true;
+            Action<string> Gated(Action<string> handler) => line =>
+            {
+                lock (gate) { if (open) handler(line); }
+            };
+            var output = Task.Run(() => Pump(p.StandardOutput, Gated(onLine)));
+            var errors = Task.Run(() => Pump(p.StandardError, Gated(Log.Raw)));
+            bool stopped = false;
             try
             {
                 await p.WaitForExitAsync(cancel);
             }
             catch (OperationCanceledException)
             {
+                stopped = true;
                 try { p.Kill(true); } catch { }
-                // Nothing it started writes on once the stop is reported.
-                await p.WaitForExitAsync();
-                await Task.WhenAll(output, errors);
-                throw new OperationCanceledException(cancel);
+                using var wait = new CancellationTokenSource(KillGrace);
+                try { await p.WaitForExitAsync(wait.Token); }
+                catch (OperationCanceledException)
+                {
+                    Log.Warn(Lang.F("{0} не завершился после остановки", psi.FileName));
+                }
             }
-            await Task.WhenAll(output, errors);
+            if (!await Drain(Task.WhenAll(output, errors), DrainGrace))
+                Log.Warn(Lang.F("Вывод {0} остался открыт: его держит запущенный им процесс", psi.FileName));
+            // Closed off this thread: a handler inside the gate may be waiting for it.
+            await Task.Run(() => { lock (gate) open = false; });
+            // Nothing it started writes on once the stop is reported.
+            if (stopped) throw new OperationCanceledException(cancel);
             return p.ExitCode;
         }
+    }
+
+    /// <summary>Waits for the readers to reach the end of the output, <paramref name="grace"/>
+    /// at most; false when it is still open then.</summary>
+    static async Task<bool> Drain(Task readers, TimeSpan grace)
+    {
+        if (await Task.WhenAny(readers, Task.Delay(grace)) != readers) return false;
+        await readers;
+        return true;
     }
 
     /// <summary>Reads lines to the end. A handler that throws loses its line only: the output is
